Anything posted through LockPushNotifyGui is thrown away at once, even when a subscriber window is set up to receive GUI message commands. The window is never told, and the queue is always empty. When a window is subscribed, queued items should stay and the window should be woken so it can drain them.

LockPushNotifyGui enqueues the item onto ToGuiMessageCommands and then calls NotifySubscriberGui. That method does not notify anyone. It loops while the queue has items and dequeues each into a local that is discarded. So every GUI message command is lost the moment it is pushed. SendWindowsMessageOnNotify, SubscriberWindow and GuiMessageCommandMessage are set up for this path, yet none of them is ever read on this path. A window that registers itself and asks for messages gets no message and finds nothing in the queue.

I want NotifySubscriberGui to do what its name says. When SendWindowsMessageOnNotify is true, SubscriberWindow is non-zero and GuiMessageCommandMessage is non-zero, it posts that message to the window and leaves the queue alone, so the window procedure can dequeue the items. I use PostMessage rather than SendMessage. Producers run on worker threads, and a synchronous send could block them on the GUI thread or deadlock. Posting matches the fire-and-forget style of Event.Set in NotifySubscriber. The call needs a P/Invoke declaration for user32 and a using for System.Runtime.InteropServices.

The drain loop stays as the fallback. Without a window to wake, nothing consumes ToGuiMessageCommands. Keeping the old drop behaviour there stops the queue from growing without bound. That covers the default setup: the constructor sets SendWindowsMessageOnNotify to false and SubscriberWindow to IntPtr.Zero, so an object that is never configured behaves exactly as it does now. If PostMessage fails, for example because the window has been destroyed, the method also falls through to the drain, so items do not pile up for a dead window. A message value of 0 is excluded because posting it would wake nothing useful.

Example: with SendWindowsMessageOnNotify true, a valid SubscriberWindow and GuiMessageCommandMessage 0x8001, pushing one item today leaves the queue count at 0 and posts nothing. With the new code the count is 1 and message 0x8001 is posted to the window. With default settings, pushing an item leaves the count at 0 both before and after. A test should check both of these cases and the fallback when posting fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace WELVAVIA.X
@@ -60,8 +61,19 @@
             }
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
         public void NotifySubscriberGui()
         {
+            // A subscribed window is woken and drains ToGuiMessageCommands itself. Without a
+            // window to wake nobody consumes the queue, so the items are dropped instead.
+            if (SendWindowsMessageOnNotify == true && SubscriberWindow != IntPtr.Zero && GuiMessageCommandMessage != 0)
+            {
+                if (PostMessage(SubscriberWindow, GuiMessageCommandMessage, IntPtr.Zero, IntPtr.Zero))
+                    return;
+            }
+
             while (ToGuiMessageCommands.Count > 0)
             {
                 Object localCommand;
